The selected live camera is lost too easily when the list of live cameras changes. If the selected entry is replaced by a new one for the same camera, or the list is emptied and filled again, the selection jumps to the first camera. It does the same when the selected camera disappears, however far down the list the user was. The selection should stay with the same camera while that camera is available. Otherwise it should move to the nearest remaining camera, preferring those that came after it. The first camera remains the choice when nothing relevant is left. Stepping to the next or previous camera should keep wrapping around.

The selection is resolved lazily. GetSelectedCamera asks whether the live list contains the stored view model and returns it if so. In every other case it stores and returns the first entry of the list, or null if the list is empty. That fallback makes sense at start-up, when nothing has been chosen, but the same line also handles a camera the user picked on purpose.

The cause is that the class remembers only a view model. Contains compares view models, so a fresh view model for the very same camera probably counts as a stranger unless the type defines its own equality. And once the stored view model has left the list, nothing records where it stood, so there is no basis for choosing anything better than the first entry. An empty list is worse still: a single read at that moment overwrites the stored selection with null, and the refilled list starts again from the top.

Take cameras with Ids 1 to 5 and camera 3 selected. If camera 3 goes away, the present code returns camera 1. If the list is rebuilt with new view models for the same five cameras, it again returns camera 1, although camera 3 is still there. What I want is camera 4 in the first case and the new view model of camera 3 in the second.

So I need to remember two more things: the camera behind the selection, and the order of the cameras around it. The Id is the right key, because the stepping code already identifies cameras by it. I hold Camera objects instead of asking the departed view model later, since I do not want to rely on what a view model still answers once it has been dropped from the list.

A simpler option is to remember just the index and clamp it. That works for one removal but goes wrong when several cameras leave together. With camera 3 selected at index 2, losing cameras 1 and 3 leaves 2, 4 and 5, and index 2 now points at camera 5. Walking the remembered order gives camera 4, the real neighbour. The cost is a small copy of the list each time the selection is read, which I accept because a list of live cameras is probably short.

The lookup therefore has a clear order. A view model that is still in the list wins, as now. Next comes any entry whose camera has the remembered Id. After that I try the cameras that followed it in the remembered order, then those that preceded it, closest first. If camera 5 is selected and vanishes, nothing follows it, so camera 4 is chosen. If none of the remembered cameras is left, the first entry is used, as it is today.

Two inputs to the setter need care. Setting null makes the getter return the first camera today, and that has to hold, so the remembered camera becomes null along with the view model and no replacement is searched for. Setting a view model that is not in the list also leads to the first camera today. That stays true when its camera is unknown, because it has no position in the remembered order, while a camera that is in the list under another view model is now found by its Id.

For an empty list the getter still returns null, but it must leave the memory alone. With camera 3 selected, a read while the list is empty followed by a refill with all five cameras then gives camera 3 instead of camera 1. There is a limit: if someone reads the selection halfway through a refill, when only cameras 1 and 2 are back, the nearest remaining one is camera 2 and it becomes the selection. Going back to camera 3 later would move the user away from what is already selected, so I leave that as it is.

The stepping methods have to change with this. Both evaluate this.SelectedCamera inside the predicate passed to IndexOf, so the selection is resolved again for each camera examined. With the getter now copying the list on each read, that becomes wasteful. Resolving the current camera once before the search avoids it, and since the two methods differ only in direction, one private method taking an offset can serve both.

The arithmetic keeps its results. With five cameras, next from index 4 gives (4 + 1 + 5) % 5, which is 0, and previous from index 0 gives (0 - 1 + 5) % 5, which is 4. The handling of a missing current camera stays in the two public methods, because they go to different ends of the list. What does differ is stepping after a loss: when camera 3 has gone, next currently resolves to camera 1 and lands on 2, whereas it will resolve to camera 4 and land on 5. That is consistent with what the property reports at that moment.

I considered raising CameraSelectionChanged when a replacement is picked, and decided against it. The replacement is chosen inside a property getter, and a handler would probably read that same property, so announcing from there invites nested calls. The event keeps firing from the setter only. Reacting to the list at the moment it changes would be a separate piece of work, and it would first have to be checked what notifications the live cameras service offers.

Tests should pin down the cases above with a fake service whose list can be altered: the same Id under a new view model, removal in the middle, removal at the end, two removals at once, a read while the list is empty followed by a refill, and a list with entirely different cameras. They should also cover setting null, wrapping in both directions, and that reading the selection after a removal raises no event. In the memory tests the selection should be set while the list is full, since that is when the order is recorded.

@@ -1,6 +1,7 @@
 namespace CameraCompanion.LiveView.Thumbnails.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telvonex.Core.DependencyInjection;
     using CameraCompanion.LiveView.Private;
@@ -9,11 +10,17 @@
     /// <summary>
     ///     A service to determine the selected camera, and acts as a link between the helper buttons and thumbnails.
     /// </summary>
+    /// <remarks>
+    ///     The selection follows the camera rather than its view model. When the selected camera is no longer
+    ///     available, the nearest remaining camera is selected, preferring the ones that came after it.
+    /// </remarks>
     [SingleInstance]
     internal class SelectedLiveCameraService : ISelectedLiveCameraService
     {
         private readonly ILiveCamerasService liveCamerasService;
         private ILiveCameraViewModel selectedCameraViewModel;
+        private Camera selectedCamera;
+        private List<Camera> knownCameras = new List<Camera>();
 
         /// <summary>
         ///     Creates a new instance of the <see cref="SelectedLiveCameraService" /> class.
@@ -47,6 +54,7 @@
             set
             {
                 this.selectedCameraViewModel = value;
+                this.RememberCameras();
                 this.OnSelectionChanged();
             }
         }
@@ -67,12 +75,7 @@
                 return;
             }
 
-            int index =
-                ((this.liveCamerasService.Cameras.Select(camera => camera.Camera).IndexOf(
-                              camera => camera.Id == this.SelectedCamera.Id) + 1) %
-                 this.liveCamerasService.Cameras.Count);
-
-            this.SelectedCameraViewModel = this.liveCamerasService.Cameras[index];
+            this.SelectCameraAtOffset(1);
         }
 
         /// <summary>
@@ -91,22 +94,69 @@
                 return;
             }
 
-            int index =
-                (this.liveCamerasService.Cameras.Select(camera => camera.Camera).IndexOf(
-                         camera => camera.Id == this.SelectedCamera.Id) - 1 + this.liveCamerasService.Cameras.Count)
-                % this.liveCamerasService.Cameras.Count;
-            this.SelectedCameraViewModel = this.liveCamerasService.Cameras[index];
+            this.SelectCameraAtOffset(-1);
         }
 
         private ILiveCameraViewModel GetSelectedCamera()
         {
-            if (this.liveCamerasService.Cameras.Contains(this.selectedCameraViewModel))
+            if (!this.liveCamerasService.Cameras.Any())
             {
-                return this.selectedCameraViewModel;
+                // Keep what is remembered, so that the selection survives the list being emptied and refilled.
+                return null;
             }
 
-            this.selectedCameraViewModel = this.liveCamerasService.Cameras.FirstOrDefault();
+            if (!this.liveCamerasService.Cameras.Contains(this.selectedCameraViewModel))
+            {
+                this.selectedCameraViewModel = this.FindReplacement() ?? this.liveCamerasService.Cameras.First();
+            }
+
+            this.RememberCameras();
             return this.selectedCameraViewModel;
+        }
+
+        private ILiveCameraViewModel FindReplacement()
+        {
+            if (this.selectedCamera == null)
+            {
+                return null;
+            }
+
+            ILiveCameraViewModel sameCamera = this.FindLiveCamera(this.selectedCamera);
+            int position = this.knownCameras.FindIndex(camera => camera.Id == this.selectedCamera.Id);
+            if (sameCamera != null || position < 0)
+            {
+                return sameCamera;
+            }
+
+            // Try the cameras that followed the selected one, then the ones before it, closest first.
+            return this.knownCameras.Skip(position + 1)
+                .Concat(this.knownCameras.Take(position).Reverse())
+                .Select(camera => this.FindLiveCamera(camera))
+                .FirstOrDefault(viewModel => viewModel != null);
+        }
+
+        private ILiveCameraViewModel FindLiveCamera(Camera camera)
+        {
+            return this.liveCamerasService.Cameras.FirstOrDefault(
+                viewModel => viewModel.Camera != null && viewModel.Camera.Id == camera.Id);
+        }
+
+        private void RememberCameras()
+        {
+            this.selectedCamera = this.selectedCameraViewModel?.Camera;
+            this.knownCameras = this.liveCamerasService.Cameras.Select(viewModel => viewModel.Camera)
+                .Where(camera => camera != null)
+                .ToList();
+        }
+
+        private void SelectCameraAtOffset(int offset)
+        {
+            Camera current = this.SelectedCamera;
+            int count = this.liveCamerasService.Cameras.Count;
+            int index = this.liveCamerasService.Cameras.Select(camera => camera.Camera).IndexOf(
+                camera => camera.Id == current.Id);
+
+            this.SelectedCameraViewModel = this.liveCamerasService.Cameras[(index + offset + count) % count];
         }
 
         private void OnSelectionChanged()
